The tree walk that resolves `@variant` inside utilities does two jobs in one inline callback. It picks out the at-rules, and it also builds, wraps and validates the replacement, with two separate failure exits. That makes the wrapping hard to read by itself. Separate the two concerns so each reads on its own, with identical output, exception type and messages.

The callback passed to the walk in `SubstituteAtVariant` begins with a simple question: is this node an at-rule named exactly `@variant`? If not, it returns `Continue`. Everything after that guard is a different job. It turns the body into a `&` rule, parses `Params` into a `Variant`, applies that variant to the rule, and throws a `TailwindException` from either of two points. Only the last statement, the `Replace`, is about walking again. The logic is correct, but a reader has to get through variant resolution to see that the walk simply swaps one node for another.

I want the wrapping to be a private method that takes the at-rule and the design system and returns the finished rule. The callback then keeps the guard and a single `Replace`. That fits the data flow, because the wrapping needs nothing from the walk except the node itself. I considered folding the two throws into one shared message builder, since both texts start the same way. I am leaving them as full literals: one says "unknown variant" and the other only "variant", and a person searching for an error text should find it whole. Inverting the guard would save little and leave the mixed responsibilities where they are.

Two inputs show that nothing changes. For `@variant hover { color: red }`, the present callback makes a `&` rule holding `color: red`, parses `hover`, lets `ApplyVariant` modify the rule, and hands that same rule to `Replace`. Afterwards the method performs those steps in the same order and returns the rule, and the callback passes it to `Replace`. For `@variant nope { color: red }`, assuming `nope` does not parse, the result today is an exception reading "Cannot use `@variant` with unknown variant: nope". It stays the same exception with the same text, thrown from one call deeper.

Some details need care. `ApplyVariant` works on the rule it is given and reports success as a boolean, so the method has to return that very instance and not a fresh one. The rule must also go on receiving the at-rule's own `Nodes` list, not a copy. I keep the `?? throw` form for the parse, which leaves `variant` non-null for the call that follows. The signature of `SubstituteAtVariant` stays as it is, because the stylesheet compiler calls it with the tree and the design system. How the walk treats the children of a replaced node is probably decided inside `Walk`, and it still receives the same kind of action, so nested `@variant` rules should behave as before.

Tests should pin the observable contract and not the new method. One case wraps a declaration in `hover`. One has an `@variant` nested in another. One checks that an at-rule with a different name passes through this callback untouched. Two more check the exact messages, for a variant that does not parse and for one that parses but makes `ApplyVariant` return false.

@@ -168,6 +168,26 @@
 internal static class AtRules
 {
     /// <summary>
+    /// Builds the rule that stands in for one <c>@variant</c> at-rule: its body, wrapped by the
+    /// variant its params name. Throws when that variant is unknown or cannot wrap the body.
+    /// </summary>
+    private static AstNode WrapInVariant(AstNode atRule, DesignSystem ds)
+    {
+        // The body becomes a rule with selector "&", giving the variant a rule to wrap
+        // relative to the enclosing selector.
+        AstNode rule = AstNode.Rule("&", atRule.Nodes);
+        // Params holds the variant text, e.g. "hover". A name ds cannot parse stops the whole
+        // compile with an exception that quotes it.
+        Variant variant = ds.ParseVariant(atRule.Params)
+            ?? throw new TailwindException("Cannot use `@variant` with unknown variant: " + atRule.Params);
+        // ApplyVariant changes the rule in place and returns false when the parsed variant cannot
+        // wrap it. That failure also throws rather than leaving the at-rule in place.
+        if (!CandidateCompiler.ApplyVariant(rule, variant, ds.Variants, 0))
+            throw new TailwindException("Cannot use `@variant` with variant: " + atRule.Params);
+        return rule;
+    }
+
+    /// <summary>
     /// Replaces each <c>@variant name { ... }</c> with the body wrapped by that variant, e.g.
     /// <c>@variant hover { color: red }</c> becomes the hover rule around <c>color: red</c>.
     /// </summary>
@@ -181,18 +201,7 @@
             if (node.Kind != AstKind.AtRule || node.Name != "@variant")
                 return WalkAction<AstNode>.Continue;
 
-            // The body becomes a rule with selector "&", giving the variant a rule to wrap
-            // relative to the enclosing selector.
-            AstNode rule = AstNode.Rule("&", node.Nodes);
-            // Params holds the variant text, e.g. "hover". A name ds cannot parse stops the whole
-            // compile with an exception that quotes it.
-            Variant variant = ds.ParseVariant(node.Params)
-                ?? throw new TailwindException("Cannot use `@variant` with unknown variant: " + node.Params);
-            // ApplyVariant returns false when the parsed variant cannot wrap this rule. That
-            // failure also throws rather than leaving the at-rule in place.
-            if (!CandidateCompiler.ApplyVariant(rule, variant, ds.Variants, 0))
-                throw new TailwindException("Cannot use `@variant` with variant: " + node.Params);
-            return WalkAction<AstNode>.Replace(rule);
+            return WalkAction<AstNode>.Replace(WrapInVariant(node, ds));
         });
     }
 }
